A rating drawn on a canvas ignores the HTML attributes the page passes in. With EnableHTML5 on, a caller's class, style, title or data attributes never reach the outer div, while the star list version honours all of them. Switching a page to the canvas therefore silently loses its styling and script hooks. The canvas rating should carry the caller's attributes on its outer div too, keeping its own class and id and staying visible as it is today. The star list markup must not change, nor the canvas markup when no attributes are given.

RenderControl builds one outer div, gives it the control ID, and then splits on Model.EnableHTML5. The canvas side adds the class ratingwrpper and the inner canvas markup and does nothing else to the div. The star list side walks htmlAttributes, combines the caller's style and class with its own, and copies every other key except id. The comment above the split even states that attributes other than id are not applied in canvas mode, so the gap is known but has no visible reason behind it.

It matters because callers have no signal that their attributes are dropped. The Rating extension methods accept htmlAttributes both when a model is passed and when a builder is returned, and none of those signatures suggests that the argument depends on the drawing mode. Someone who turns on EnableHTML5 for an already styled rating loses the class, the inline style and any data attributes without an exception or a warning.

Take a rating named score with class "promo" and style "width:200px". In canvas mode the present lines give the outer div class "ratingwrpper" and id "score", with no style at all. With the new lines it has class "promo ratingwrpper", id "score" and style "width:200px". In star list mode the same style gives "width:200px;visibility:hidden" now, and gives exactly that afterwards, because the joining rule for a non-empty inline style stays the same.

The simplest route would be TagBuilder.MergeAttributes in the canvas branch, since it tolerates a null dictionary and keeps an id that is already set. But TagBuilder compares attribute names case-sensitively, so a caller who writes "ID" would end up with a second id attribute next to the real one. The star list loop already filters id without regard to case. I would rather have one set of rules for both modes than a near copy with different corners, so I move that loop into a private method, MergeHtmlAttributes, and call it from both branches.

The two modes differ in what they contribute, so the method takes the control's class and its inline style as arguments. The star list passes cssProperty and "visibility:hidden". The canvas passes "ratingwrpper" and null. I deliberately do not hide the canvas div: it is not hidden today, and the client script probably does not reveal it in that mode, so adding the hidden style could leave the rating invisible. With a null inline style the caller's style goes through unchanged, without a stray semicolon.

Order matters in the canvas branch. MergeAttribute without its replace argument keeps an existing value, so the caller's attributes have to go on first and the fallback class second. If AddCssClass stayed in front, the merged "promo ratingwrpper" would be ignored because a class would already exist. With no attributes, or with attributes that contain no class, the fallback supplies plain "ratingwrpper" as before. The star list keeps its own fallback class right after the call, so its behaviour with a null dictionary is unaffected.

Some edges stay as they are. Only lower-case "style" and "class" are combined; a key spelled "Class" is copied as its own attribute, now in canvas mode as well. Pages that already pass attributes together with EnableHTML5 will see them take effect, which is the purpose, though a style such as "display:none" that is harmless today would then hide the control. The client script probably finds the wrapper by id rather than by an exact class string, but that still has to be checked in the script. The comment above the split becomes false and needs rewording, and the summary on the builder's EnableHTML5 is a good place to tell users that attributes apply in this mode.

Tests should pin the canvas output for the score example, and confirm that no "visibility:hidden" appears in it. They should cover canvas mode with a null dictionary, expecting class "ratingwrpper" alone, and with a key "ID", expecting a single id attribute on the outer div. For the star list, one case with class, style and a data attribute should match the present string exactly, and one with no attributes should still carry the control's own class.

@@ -117,11 +117,13 @@
             double curValue = roundOffCurrValue();
             TagBuilder div = new TagBuilder("div");           
             div.Attributes.Add("id", ID);            
-            // The HTML5 path emits only the canvas wrapper plus the hidden input, so html
-            // attributes other than id are not applied to the div.
+            // The HTML5 path emits only the canvas wrapper plus the hidden input. Its div is never
+            // hidden, so no inline style is added to the caller's attributes.
             if (Model.EnableHTML5)
             {
-                div.AddCssClass("ratingwrpper");
+                MergeHtmlAttributes(div, "ratingwrpper", null);
+                // Applies only when no caller class was merged above.
+                div.MergeAttribute("class", "ratingwrpper");
                 div.InnerHtml += RenderRatingControlInHTML5();
             }
             else
@@ -147,23 +149,7 @@
                 // The outer div always gets this style, either merged after a caller's style or on
                 // its own.
                 string inlineStyle = "visibility:hidden";
-                if (htmlAttributes != null)
-                {
-                    foreach (KeyValuePair<string, object> key in htmlAttributes)
-                    {
-                        string htmlKey = Convert.ToString(key.Key, System.Globalization.CultureInfo.InvariantCulture);
-                        string htmlValue = Convert.ToString(key.Value, System.Globalization.CultureInfo.InvariantCulture);
-                        // Matching of "style" and "class" is case-sensitive, unlike the id check.
-                        // Any other key except id is copied unchanged.
-                        if (htmlKey == "style")
-                            div.MergeAttribute(htmlKey, htmlValue + ";" + inlineStyle);
-                        else if (htmlKey == "class")
-                            div.MergeAttribute(htmlKey, htmlValue + " " + cssProperty);
-                        else
-                            if (htmlKey.ToLower() != "id")
-                                div.Attributes.Add(htmlKey, htmlValue);
-                    }
-                }
+                MergeHtmlAttributes(div, cssProperty, inlineStyle);
                 // MergeAttribute without replace keeps an existing value, so these apply only when
                 // no caller style or class was merged above.
                 div.MergeAttribute("class", cssProperty);
@@ -225,6 +211,28 @@
             HtmlTag canvasTag = new HtmlTag("canvas").Id(ID + "_Canvas");
             ratingWrapperDiv.Add(canvasTag);
             return ratingWrapperDiv.ToString();
+        }
+        /// <summary>
+        /// Copies the caller's html attributes to the outer div, adding the control's own class and
+        /// inline style after the caller's. A null or empty inlineStyle leaves the style unchanged.
+        /// </summary>
+        private void MergeHtmlAttributes(TagBuilder div, string cssClass, string inlineStyle)
+        {
+            if (htmlAttributes == null)
+                return;
+            foreach (KeyValuePair<string, object> key in htmlAttributes)
+            {
+                string htmlKey = Convert.ToString(key.Key, System.Globalization.CultureInfo.InvariantCulture);
+                string htmlValue = Convert.ToString(key.Value, System.Globalization.CultureInfo.InvariantCulture);
+                // Matching of "style" and "class" is case-sensitive, unlike the id check.
+                // Any other key except id is copied unchanged.
+                if (htmlKey == "style")
+                    div.MergeAttribute(htmlKey, String.IsNullOrEmpty(inlineStyle) ? htmlValue : htmlValue + ";" + inlineStyle);
+                else if (htmlKey == "class")
+                    div.MergeAttribute(htmlKey, htmlValue + " " + cssClass);
+                else if (htmlKey.ToLower() != "id")
+                    div.Attributes.Add(htmlKey, htmlValue);
+            }
         }
         /// <summary>
         /// Rounds of the Current Value based on the Increment Step
@@ -581,6 +589,7 @@
         }
         /// <summary>
         /// Switches RenderControl to the canvas markup and adds EnableHTML5 to the descriptor.
+        /// The html attributes are applied to the outer div in this mode as well.
         /// </summary>
         public IRatingBuilder EnableHTML5(bool enableHTML5)
         {
